The journal list only changes when something asks for it: F5, entering the mode, or a new connection. Someone who leaves the journal open to watch the server sees stale events until they press a key.

Add an optional automatic reload, off by default, switched with Ctrl+F5 and also readable and settable from the surrounding code. While it is on and the server is connected, a visible journal reloads every 30 seconds. It must not pile up error messages when the server stops answering: after a failed load it waits until a later load succeeds. Every F5 press keeps reloading at once.

The header comment describes every way the list gets fresh content: connecting reloads it, F5 in the shell reloads it, and entering the mode while connected reloads it. All of these are events from outside. Nothing in the division acts on the passage of time, so a journal that stays open shows the state of its last load, however old that is. For a view of server events that is a real gap, because watching it is a natural way to use it.

The division is the right owner for this. It already holds isConnected, it receives the shell's key presses, and every fetch passes through LoadLogEvents. The journal control calls LoadLogEvents with a new SystemEventFilter and fills its list view directly from the result, and it checks IsConnected on the division. If the control owned the timer, it would need to learn about connection changes and failed loads, both of which the division sees first.

I make it an option that starts off. A reload refills the list, which probably disturbs the selection or scroll position of someone reading an older entry, and it also costs a remote call. Neither should happen to users who did not ask for it. The switch is a public AutoReload property, so the control or other plug-in code can offer it later, and Ctrl+F5 gives the user a way to reach it today.

The key handler currently tests only e.KeyCode == Keys.F5, and KeyCode leaves out the modifiers, so Ctrl+F5 already reloads the list. I keep that. The new branch sits inside the same condition, compares e.Modifiers with Keys.Control exactly, flips the option and then falls through to the existing reload. Plain F5, Shift+F5 and the rest do just what they do now, and Ctrl+F5 still reloads whichever way it switches.

For the clock I use the Windows Forms Timer, since its Tick arrives on the thread that runs the message loop, and the reload touches a control. A threading timer would need marshalling for no gain. The one drawback is that a Forms timer keeps ticking while a modal message box pumps messages. That matters here, because the comment in LoadLogEvents says both catch branches show an error.

That is the main hazard. Suppose the timer simply ran all the time and the server stopped answering. The first tick would open an error box, and if the box stays up past the next interval, another tick would start another load and probably stack a second box over it. An unattended machine could collect a long pile of them. So a failed load has to silence the timer before any message appears.

I get this by stopping the timer in LoadLogEvents just before the try block and setting it again only after GetSystemLog has returned. On any exception the second step is skipped, so the timer is already still when the catch branch shows its message, and the catch branches need no change. The same order measures the interval from the end of a load, so a slow server never gets a second automatic request while the first is in progress. The null filter check comes earlier and still throws without touching the timer.

After a failure the option itself stays on; only the timer rests. The next successful load, whether from F5, from entering the mode or from a reconnect, sets it going again. I prefer this to switching the option off, because a dropped connection probably shows up first as a failed load, and the user would then have to remember to turn the feature back on after reconnecting.

One small helper decides whether the timer runs: its Enabled value is autoReload && isConnected. The property setter, a successful load and SetDisconnectedState all call it, so the rule exists once. SetDisconnectedState calls it right after clearing isConnected, which stops the timer and leaves the preference alone. SetConnectedState needs nothing new, since its reload goes through LoadLogEvents. Turning the option on while disconnected is therefore harmless: it is remembered and takes effect on connection.

The tick handler reloads only when journalControl.Visible is true. With another division in front, periodic remote calls would buy nothing, and an error box about a list nobody sees would be puzzling. The timer keeps ticking in that case, so a control that becomes visible again is picked up at the next tick, and entering the mode reloads anyway. This relies on the shell hiding the control when it switches divisions, which it probably does but which is worth checking.

Take a connected journal where the user presses Ctrl+F5 and then walks away. Under the present lines the condition matches, the list reloads once, and nothing further happens. Under the new lines autoReload goes from false to true, the same immediate reload runs, and once it succeeds the timer is enabled with an interval of 30000 ms, so the next load starts about 30 seconds later. If that load raises RemoteServerTimeoutException, the timer is already stopped, one message appears, and no tick follows until a load succeeds.

Dispose has to deal with the timer as well, since a tick after the control has gone would fail on a null journalControl. I clear autoReload and dispose the timer first, ahead of the shell unsubscription. Clearing the flag matters because a Forms timer can be started again after being disposed; with the flag false, a load that finishes late leaves Enabled false. Holding Ctrl+F5 down probably repeats KeyDown and flips the option several times, which I accept because each press is still an ordinary reload.

Tests should pin down that the option is false at first, and that with it false no load occurs by itself. With it on and the division connected, a successful load should lead to another after the interval, a throwing controller should lead to exactly one message and no further load, and a later successful load should resume the cycle. Disconnecting should stop it while AutoReload stays true, and a hidden control should not cause remote calls.

@@ -2,10 +2,11 @@
  * Shows the server's system event journal in a shell division. The JournalControl is created
  * lazily in GetControl, and events are fetched through the remote server controller with a
  * caller-supplied filter. Connection state comes in from outside through SetConnectedState and
- * SetDisconnectedState: connecting updates the control and reloads the list, disconnecting only
- * updates it. Pressing F5 in the shell reloads the list, and so does entering the mode while
- * connected. GetControl has to run before the state setters, the key handler or Dispose, because
- * they all use the control it creates.
+ * SetDisconnectedState: connecting updates the control and reloads the list, disconnecting
+ * updates the control without a reload. Pressing F5 in the shell reloads the list, and so does
+ * entering the mode while connected. Ctrl+F5 also switches the automatic reload, which is off by
+ * default and reloads a visible list periodically while connected. GetControl has to run before
+ * the state setters, the key handler or Dispose, because they all use the control it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private JournalControl journalControl;
         private RemoteServerController remoteServerController;
         private bool isConnected;
+
+        /// <summary>
+        /// Time between the end of one load and the next automatic reload, in milliseconds.
+        /// </summary>
+        private const int AutoReloadInterval = 30000;
+
+        /// <summary>
+        /// The user's choice. It survives disconnects and failed loads, which only stop the timer.
+        /// </summary>
+        private bool autoReload;
+        private Timer autoReloadTimer;
         private IShellInterface shellInterface;
 
         public JounalDivision(RemoteServerController remoteServerController)
@@ -37,6 +49,10 @@
             }
 
             this.remoteServerController = remoteServerController;
+
+            autoReloadTimer = new Timer();
+            autoReloadTimer.Interval = AutoReloadInterval;
+            autoReloadTimer.Tick += new EventHandler(autoReloadTimer_Tick);
         }
 
         public void SetShellInterface(IShellInterface shellInterface)
@@ -54,13 +70,51 @@
 
         private void shellInterface_KeyDown(object sender, KeyEventArgs e)
         {
-            // The shell raises this for every key press, but only F5 reloads the events.
+            // The shell raises this for every key press, but only F5 reloads the events. Ctrl+F5
+            // switches the automatic reload first and then reloads like any other F5.
             if (e.KeyCode == Keys.F5)
             {
+                if (e.Modifiers == Keys.Control)
+                {
+                    AutoReload = !AutoReload;
+                }
+
                 journalControl.RefreshEventsList(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Whether the list is reloaded periodically while connected. Off by default. It can be
+        /// set at any time; while disconnected it takes effect on the next connection.
+        /// </summary>
+        public bool AutoReload
+        {
+            get
+            {
+                return autoReload;
+            }
+            set
+            {
+                autoReload = value;
+                UpdateAutoReloadTimer();
+            }
+        }
+
+        private void UpdateAutoReloadTimer()
+        {
+            autoReloadTimer.Enabled = autoReload && isConnected;
+        }
+
+        private void autoReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden journal is not worth a remote call. The timer keeps running, so the list
+            // is picked up again once it is visible.
+            if (journalControl.Visible)
+            {
+                journalControl.RefreshEventsList(this, EventArgs.Empty);
+            }
+        }
+
         protected override Control GetControl()
         {
             journalControl = new JournalControl(this);
@@ -82,12 +136,18 @@
             {
                 throw new ArgumentNullException("filter");
             }
+
+            // The timer would go on ticking behind an open error message and stack up more of
+            // them, so it rests during the load and runs again only after a successful one.
+            autoReloadTimer.Stop();
 
             // Both catch branches show an error and return an empty list, so callers never see
             // remote failures. A null filter is checked before the try block and still throws.
             try
             {
-                return remoteServerController.GetSystemLog(filter);
+                ICollection<SystemEvent> events = remoteServerController.GetSystemLog(filter);
+                UpdateAutoReloadTimer();
+                return events;
             }
             catch (RemoteServerTimeoutException)
             {
@@ -111,6 +171,7 @@
         public void SetDisconnectedState()
         {
             isConnected = false;
+            UpdateAutoReloadTimer();
             journalControl.SetState(isConnected);
         }
 
@@ -129,6 +190,10 @@
 
         public override void Dispose()
         {
+            // With the option cleared, a load that ends late cannot start the timer again.
+            autoReload = false;
+            autoReloadTimer.Dispose();
+
             // A new delegate for the same target and method compares equal, so this removes the
             // handler added in SetShellInterface.
             shellInterface.KeyDown -= new KeyEventHandler(shellInterface_KeyDown);
